Over MCP, the reactivo removal and the MIDI special command removal take only one index per call, although the commands behind them accept a list. To remove several entries, a client must send one call each, and later entries probably move up in between, so it can easily hit the wrong one. Let `reactivo_cmd_index` and `scc_index` also carry several indices, as a list or as comma-separated text with or without square brackets. A single index, or a missing argument, must work as it does today. Count a repeated index once. An empty list or any unreadable entry should fail the whole call.

The limit sits in one line of each removal handler. `RemoveReactivoHandler` takes the value under `reactivo_cmd_index`, turns it into text, passes that text to `Convert.ToInt32` and adds the single result to `indices`. `RemoveMidiSpecialHandler` does the same with `scc_index`. The comment above the reactivo handler says it outright: the command takes a list, but the handler puts at most one index into it. The capability is already there further down, and only the reading of the argument holds it back.

This matters more for removal than for most commands because positions are unstable. A client that wants entries 1 and 3 gone has to make two calls, and after the first one the old entry 3 probably sits at position 2. Clients then have to work from the highest index down or read the list again between calls. One call carrying both indices avoids that, and it probably also gives the user one undo step instead of two.

Take a client that sends the text "1,3". At present `Convert.ToInt32("1,3")` raises `FormatException`, because a comma is not accepted in that conversion. The header comment says exceptions from parsing through execution are caught and printed, so the client gets no removal at all. With the new reading, the text is split into "1" and "3", and `indices` holds 1 and 3 before it goes on to the command.

A second example is a real list object holding 4, 4 and 2. Today its `ToString` gives either a type name or bracketed text, depending on the collection, and neither converts to an integer. Under the new lines the elements are read one at a time, the second 4 is skipped, and the result is 4 and 2. I drop repeats on purpose: a removal that works through positions one after another could otherwise take out whichever entry slides into slot 4.

I accept two shapes because I do not want to depend on how the server hands over JSON values. If it unpacks arrays into ordinary collections, they satisfy `System.Collections.IList` and I read the elements directly. If it leaves some JSON wrapper in the dictionary, its string form is probably the array text, such as "[1, 3]", so I strip the outer brackets and split on commas. Spaces around the numbers need no handling of their own, since the integer conversion allows leading and trailing white space.

The check is against `IList` and not the broader `IEnumerable`. A string is enumerable, and some JSON libraries make even their scalar values enumerable with no children. A test for `IEnumerable` could therefore turn a plain single index into an empty list, and the existing use would break. `IList` does not match strings or plain numbers, so they still go through the text route.

A single index keeps its meaning. The text "3" has no brackets and no comma, so splitting yields one part, and `Convert.ToInt32` gives 3 as before. An absent key never reaches the new code, because the `ContainsKey` condition still stands in front of it. Negative numbers are still handed on without a range check, as today; judging them is the command's business, and adding bounds here would change results for a case nobody asks about.

Bad input needs a clear rule, because removing half of what was asked is worse than removing nothing. All entries are converted before any of them reaches the handler's `indices`, so "1,x,3" raises on "x" and nothing is added. A trailing comma leaves an empty part, and the conversion rejects that too. The text "[]" ends the same way. An empty list object has no parts to convert, so I raise `FormatException` for it explicitly; otherwise it would look like a call without the argument.

I considered adding a separate plural argument beside each existing key. That would need a rule for when both are present, and it would give clients two names for the same thing. Widening the existing arguments is compatible, since every value that gains a meaning here fails the integer conversion today. The other route, running one removal per index inside the handler, would bring back the shifting positions and split the work into several commands.

The shared reading belongs in one private static method of `McpCommands`, because both handlers must agree on what counts as a list, on repeats and on errors. The nested handler classes can call it without qualification. I keep it specific to removals instead of applying it to every index argument: dropping repeats is right for deleting, but it is not an obvious rule elsewhere. The comments on both handlers say "at most one index" and become false, so they have to change with the code, and the header gains a sentence on the wider arguments.

Two things outside these lines still need checking. The order the client gives is preserved, and I rely on `RemoveReactivoCommand` and `RemoveMIDISpecialCommand` treating all indices as positions from before the removal; their list parameter suggests that, but it has to be confirmed for unsorted input. The tool descriptions offered to clients probably declare both arguments as integers, and if so they should be widened, or strict clients will never send a list.

Tests should pin down the reading first: "3" gives just 3, "1,3" and "[1, 3]" both give 1 then 3, and a list object with 4, 4 and 2 gives 4 then 2. "1,x,3", "1,2,", "[]" and an empty list object should all raise `FormatException`. At handler level, one case with three or more entries should send non-adjacent indices in unsorted order and verify that exactly those entries disappear, and another should confirm that a single index still removes only its own entry.

@@ -5,7 +5,8 @@
  * ExecuteCommand. Some first look up the selected show timeline or a strip. Several hold
  * LockManager's write lock around the call. Any exception from parsing through execution is caught
  * and printed to the console with the command's name, so a failed command does not propagate to
- * the caller.
+ * the caller. The reactivo and MIDI special removals accept several indices in their one index
+ * argument, read by ReadRemovalIndices.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -254,8 +255,10 @@
     }
 
     /// <summary>
-    /// Removes a reactivo command by index. The command takes a list, but this handler puts at most
-    /// one index into it; with no reactivo_cmd_index key the list is empty and is still passed on.
+    /// Removes one or more reactivo commands by index. reactivo_cmd_index holds a single index or
+    /// several of them, in any form ReadRemovalIndices understands, and all of them go to the
+    /// command in one list. With no reactivo_cmd_index key the list is empty and is still passed
+    /// on.
     /// </summary>
     private sealed class RemoveReactivoHandler
     {
@@ -270,7 +273,7 @@
                 {
                     if (Arguments.ContainsKey("reactivo_cmd_index"))
                     {
-                        indices.Add(Convert.ToInt32(Arguments["reactivo_cmd_index"].ToString()));
+                        indices.AddRange(ReadRemovalIndices(Arguments["reactivo_cmd_index"]));
                     }
                 }
 
@@ -291,8 +294,8 @@
     }
 
     /// <summary>
-    /// Same shape as the reactivo removal, keyed by scc_index: at most one index, or an empty list
-    /// when the key is absent.
+    /// Same shape as the reactivo removal, keyed by scc_index: one index or several, or an empty
+    /// list when the key is absent.
     /// </summary>
     private sealed class RemoveMidiSpecialHandler
     {
@@ -307,7 +310,7 @@
                 {
                     if (Arguments.ContainsKey("scc_index"))
                     {
-                        indices.Add(Convert.ToInt32(Arguments["scc_index"].ToString()));
+                        indices.AddRange(ReadRemovalIndices(Arguments["scc_index"]));
                     }
                 }
 
@@ -323,6 +326,53 @@
                 Console.WriteLine("!!! MCP: remove_midi_special_command command error: " + ex.Message + " !!!");
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the index argument of a removal command. The value is a single index, a list object,
+    /// or text with comma-separated indices such as "1,3" or "[1, 3]". The order given by the
+    /// client is kept and a repeated index is taken once, so that no entry is removed in place of
+    /// one that is already gone. An empty list or an entry that is not an integer raises
+    /// FormatException, and then none of the indices is used.
+    /// </summary>
+    private static List<int> ReadRemovalIndices(object value)
+    {
+        List<string> parts = new List<string>();
+
+        // IList rather than IEnumerable: strings and some JSON scalar values are enumerable too,
+        // and they have to be read as text below.
+        if (value is System.Collections.IList items)
+        {
+            foreach (object item in items)
+            {
+                parts.Add(item.ToString());
+            }
+
+            if (parts.Count == 0)
+                throw new FormatException("The list of indices is empty.");
+        }
+        else
+        {
+            string text = value.ToString().Trim();
+
+            // A JSON array that was not unpacked arrives as its text, brackets included.
+            if (text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal))
+                text = text.Substring(1, text.Length - 2);
+
+            // A single index has no comma and yields one part. Empty parts are kept, so that the
+            // conversion below rejects "[]" and "1,2,".
+            parts.AddRange(text.Split(','));
+        }
+
+        List<int> indices = new List<int>();
+        foreach (string part in parts)
+        {
+            int index = Convert.ToInt32(part);
+            if (!indices.Contains(index))
+                indices.Add(index);
+        }
+
+        return indices;
     }
 
     /// <summary>
